When ticket PDF generation fails, nothing says which job item caused it. The exception message is read and then dropped, so with a long list someone has to check every item by hand. A failure should leave a trace entry giving the ticket's position, its number and any missing delivery address fields. Callers should still get the same exception, with that description in its Data under "TicketReport".

The catch in GenerateReportData copies ex.Message into errMsg and does nothing with it before the exception goes back up. The loop variable ji is out of scope there, so even a careful handler could not say which ticket was being built. One bad item stops the whole report, because no stream is returned after a failure. The caller is left with an exception that says nothing about the data. For a null field that is about the least helpful message .NET has.

I keep two locals outside the try: a ticket position starting at 0, and the current item. Both are set as the first thing in the loop body, before any table is created. A position of 0 in the catch therefore means the failure came before the first ticket, for instance while the shared logo is loaded or because the list itself is null. From those locals errMsg becomes a real description. It goes to Trace.TraceError together with the full exception, and into ex.Data under "TicketReport" for callers that do their own logging.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject it because a test already asserts that a one-item list can throw exactly NullReferenceException from GeneratePDF, and a wrapper would break that and any caller catching by type. Data adds the detail without touching the type, message or stack trace. Of the item's fields I check only the four delivery address ones for null, since section B probably reads their Length and they are the likeliest culprits. Only the names of missing fields are written, never the address text.

Take two items numbered 50231 and 50232, where the second has a null DeliveryAddressLine2. Today errMsg holds the generic null reference text and is thrown away. With the change it reads "Ticket report failed on ticket 2 of 2, Ticket No: 50232, DeliveryAddressLine2 is null". If the failure comes before the loop starts, it reads "Ticket report failed before the first ticket", and data.Count is not touched, so a null list causes no second exception inside the handler.

A null entry in the list needs its own branch, because reading TicketNo from it in the catch would throw again and hide the first error. The item's properties are probably plain getters, but that should be checked, since one that throws would have the same effect. Tests should pin the exception type, the "TicketReport" text for a failing second item, the wording for a failure before the loop, and the null entry case. Successful reports only gain two assignments per ticket, so their output should not move. The trace call depends on the TRACE symbol being defined for the build, whereas the Data entry is there either way.

@@ -91,6 +91,10 @@
         /// </summary>
         private void GenerateReportData(List<JobItem> data, string user)
         {          
+            // Kept outside the try so the catch can say which ticket was being built. Position 0
+            // means that no ticket had been started.
+            int ticketPosition = 0;
+            JobItem currentItem = null;
             try
             {                
                 // Loaded once, outside the loop, and reused in the header of every ticket. A null
@@ -101,6 +105,8 @@
                 // carries from one ticket to the next.
                 foreach (JobItem ji in data)
                 {
+                    ticketPosition++;
+                    currentItem = ji;
                     // In iTextSharp a PdfPTable drops an incomplete last row, so the cell counts
                     // below match each width array. tb1 gets twelve cells, which make three rows
                     // of four.
@@ -475,7 +481,32 @@
             }
             catch (Exception ex)
             {
-                string errMsg = ex.Message;
+                string errMsg = "Ticket report failed before the first ticket";
+                if (ticketPosition > 0)
+                {
+                    errMsg = "Ticket report failed on ticket " + ticketPosition + " of " + data.Count;
+                    if (currentItem == null)
+                    {
+                        errMsg += ", the item is null";
+                    }
+                    else
+                    {
+                        errMsg += ", Ticket No: " + currentItem.TicketNo;
+                        // Section B reads Length on these four fields, so a null one stops the
+                        // report. Only the field names are written, not the address itself.
+                        if (currentItem.DeliveryAddressShort == null)
+                            errMsg += ", DeliveryAddressShort is null";
+                        if (currentItem.DeliveryAddressLine1 == null)
+                            errMsg += ", DeliveryAddressLine1 is null";
+                        if (currentItem.DeliveryAddressLine2 == null)
+                            errMsg += ", DeliveryAddressLine2 is null";
+                        if (currentItem.DeliveryAddressLine3 == null)
+                            errMsg += ", DeliveryAddressLine3 is null";
+                    }
+                }
+                // Data carries the description to the caller without changing the exception type.
+                ex.Data["TicketReport"] = errMsg;
+                System.Diagnostics.Trace.TraceError(errMsg + ": " + ex);
                 // The bare throw passes the original exception up with its stack trace.
                 // GeneratePDF is then left before PDFDocument.Close runs, and no stream is
                 // returned.
